Drag and drop fails silently. A press that starts no drag, a DragStarting or DropStarting handler that cancels, and a release on a disabled or non-list target all do nothing and leave no trace. A drop onto a list whose ItemsSource is not an IList, or onto an item missing from that list, also changes nothing without any message. If no root element has prepared the popup, the first drag fails with a bare null reference. Debug builds should explain each of these decisions in the debug output, while release builds stay as they are and every drag and drop outcome stays unchanged.

This class makes a long chain of decisions between a mouse press and a moved item, and nearly every branch ends in a bare return. On the drag side, OnDragSourcePreviewMouseDown climbs from the element under the mouse toward the ItemsControl and abandons the press when the climb ends on an ItemsControl. It also returns quietly when no data was found, and it clears its state when a DragStarting handler sets Cancel. On the drop side, OnDropTargetPreviewMouseUp returns when nothing was recorded, when the release lands on the source itself, when DropStarting is cancelled, or when the sender is not an enabled ItemsControl. It then returns again when the item is dropped onto itself. None of this tells anyone why a drag did not happen.

The worst cases are the ones that look like success. When the target's ItemsSource is not an IList, targetList is null. A drop on empty list space then skips the `else if (targetList != null)` branch, and a drop on an item skips its `if (targetList != null)` block. Both still clear dragSource and dropData, so the drag ends normally and nothing moves. The same happens when IndexOf cannot find the target item and returns -1. Someone binding a list to a plain enumerable has nothing to go on.

There is also the ordering requirement stated in the header comment: CreatePopup must have run on a root element before any drag starts. If it has not, popup is null, and the first drag that gets past DragStarting dies at `popup.Child = cp` with a null reference. That exception says nothing about the missing setup.

I want each of these decision points to write one line to the debug output, giving the reason and the objects involved. The file uses no logging facility, so I will use the standard library's System.Diagnostics.Debug.WriteLine through one small private helper. The helper formats its message and prefixes it with "DragDrop: " so the lines are easy to filter. It carries the Conditional("DEBUG") attribute, so release builds drop the calls, including building the argument arrays and running string.Format. That is important because the drop and press handlers run on every qualifying mouse event. I fully qualify the names instead of adding a using directive. A bare Debug inside the EmptyKeys.UserInterface namespace could probably resolve to some type or namespace of that name in the library rather than the one in System.Diagnostics, and full qualification avoids depending on that.

I considered a public switch or an event that callers could subscribe to for these diagnostics. That would widen the public surface of a singleton the tests already use, and it would add a setting the task does not ask for. Debug output is enough for working out why a drop did nothing while developing. I also considered turning the missing popup into a clear exception or an early return. Both would change behaviour: today the failure is a NullReferenceException, and a caller or test might rely on that. So the popup check only writes a message saying that CreatePopup has not run, and the same exception follows exactly as before.

On the drag side, the abandoned-climb branch now reports the ItemsControl, the element where the climb stopped, and whatever dropData holds. I deliberately do not word that message as "no item resolved". The loop can resolve dropData from one element and then step up to a parent that is an ItemsControl, so the press is abandoned with data already set. The message states what happened and not why. The no-data return, the cancelled DragStarting and a successful start each get a line. The cancel message is written before dragSource and dropData are cleared, so it can still name the data.

On the drop side, I split the combined `dropData == null || sender == dragSource` test into two checks that return the same way, so each can report its own reason. The order is safe because both branches only return. The cancelled DropStarting, the non-ItemsControl or disabled target, and the self-drop each get a message. The two silent no-ops get messages too. The -1 index branch gains an else, and so does the null targetList case in both the item drop and the empty-space drop. Successful inserts and appends report what moved and where.

CreatePopup unhooks the previous parent's mouse-up and mouse-move handlers when a popup already exists, and replacing the root there is worth a line as well, naming the old and new parent. OnRootPreviewMouseUp clears IsDragDropInProgress on every qualifying release. I only want a message when a drag was actually in progress, so it checks the flag before clearing it. That read does not change the flag, the cursor reset or the popup closing.

Here is an example. An item X is dropped onto item B of a list whose ItemsSource holds [A, B, C]. IndexOf(B) is 1, X is removed from the source list and inserted at 1, giving [A, X, B, C]. Today nothing is printed. In a debug build the output will read "DragDrop: inserted X at index 1 of" followed by the target control. The list ends up the same either way.

Now take the same drop on empty space of a list whose ItemsSource is a query result that is not an IList. Today targetList is null, nothing is added or removed, both fields are cleared, and nothing is written. In a debug build the state ends the same way, but the output reads "DragDrop: drop of X did nothing: ItemsSource of" the target "is not an IList". A DragStarting handler that sets Cancel still leaves IsDragDropInProgress false, which the existing test asserts through `Assert.Equal(!cancelled, ...)`. Now it also produces "DragDrop: DragStarting cancelled drag of X from" the source.

A few edge cases need care. The helper takes params object[], and no call passes an expression typed as object[] or a bare null. So even a null dropData is wrapped in an array and is never passed as a null array, and string.Format shows null arguments as empty text. Formatting calls ToString on the items being dragged, but only in debug builds. No public member, event, default or result changes, and callers' SetIsDragSource, SetIsDropTarget and DragStarting subscriptions behave as today.

Tests should keep pinning the outcomes rather than the text. A cancelled DragStarting must still leave IsDragDropInProgress false with nothing moved. A drop on a non-IList ItemsSource must leave both lists untouched. An insert must still put X before B. If a test wants the messages themselves, it can probably capture them with a trace listener in a debug build, but the behavioural assertions are the ones that matter.

@@ -168,6 +168,7 @@
 		{
 			if (null != popup && null != popup.Parent)
 			{
+				WriteDiagnostic("moving the drag popup from {0} to {1}", popup.Parent, parent);
 				popup.Parent.PreviewMouseUp -= OnRootPreviewMouseUp;
 				popup.Parent.PreviewMouseMove -= OnRootPreviewMouseMove;
 			}
@@ -216,6 +217,11 @@
 			{
 				// Ends the drag and restores the cursor but leaves dragSource and dropData set, so
 				// a drop target's mouse-up can still read them.
+				if (IsDragDropInProgress)
+				{
+					WriteDiagnostic("drag of {0} ended by {1} release", dropData, e.ChangedButton);
+				}
+
 				IsDragDropInProgress = false;
 				InputManager.Current.MouseDevice.OverrideCursorType = null;
 				popup.IsOpen = false;
@@ -247,6 +253,7 @@
 				}
 				else
 				{
+					WriteDiagnostic("press on {0} abandoned: the climb ended on ItemsControl {1} (data {2})", itemsControl, element, dropData);
 					return;
 				}
 			}
@@ -264,6 +271,7 @@
 
 			if (dropData == null)
 			{
+				WriteDiagnostic("press on {0} carries no data; drag not started", sender);
 				return;
 			}
 
@@ -275,10 +283,16 @@
 				DragStarting(sender, arg);
 				if (arg.Cancel)
 				{
+					WriteDiagnostic("DragStarting cancelled drag of {0} from {1}", dropData, sender);
 					dragSource = null;
 					dropData = null;
 					return;
 				}
+			}
+
+			if (popup == null)
+			{
+				WriteDiagnostic("drag of {0} from {1} has no popup; CreatePopup has not run on a root element", dropData, sender);
 			}
 
 			// Content and DataContext both hold the data so templates can bind to it. NaN sizes
@@ -299,6 +313,7 @@
 			popup.PopupWindow.IsHitTestVisible = false;
 			IsDragDropInProgress = true;
 			InputManager.Current.MouseDevice.OverrideCursorType = CursorType.Hand;
+			WriteDiagnostic("drag of {0} started from {1} with the {2} button", dropData, dragSource, button);
 		}
 
 		/// <summary>
@@ -309,8 +324,15 @@
 		{
 			if (dragSource != null)
 			{
-				if (dropData == null || sender == dragSource)
-				{
+				if (dropData == null)
+				{
+					WriteDiagnostic("release on {0} ignored: no data recorded for source {1}", sender, dragSource);
+					return;
+				}
+
+				if (sender == dragSource)
+				{
+					WriteDiagnostic("release on drag source {0} ignored", sender);
 					return;
 				}
 
@@ -320,6 +342,7 @@
 					DropStarting(sender, arg);
 					if (arg.Cancel)
 					{
+						WriteDiagnostic("DropStarting cancelled drop of {0} on {1}", dropData, sender);
 						return;
 					}
 				}
@@ -327,6 +350,7 @@
 				ItemsControl itemsControl = sender as ItemsControl;
 				if (itemsControl == null || !itemsControl.IsEnabled)
 				{
+					WriteDiagnostic("drop of {0} ignored: {1} is not an enabled ItemsControl", dropData, sender);
 					return;
 				}
 
@@ -352,6 +376,7 @@
 					object targetItem = itemsControl.GetItemOrContainerFromContainer(element);
 					if (targetItem.Equals(dropData))
 					{
+						WriteDiagnostic("drop of {0} onto itself ignored", dropData);
 						return;
 					}
 
@@ -366,7 +391,16 @@
 							}
 
 							targetList.Insert(index, dropData);
+							WriteDiagnostic("inserted {0} at index {1} of {2}", dropData, index, itemsControl);
 						}
+						else
+						{
+							WriteDiagnostic("drop of {0} did nothing: target item {1} is not in the ItemsSource of {2}", dropData, targetItem, itemsControl);
+						}
+					}
+					else
+					{
+						WriteDiagnostic("drop of {0} did nothing: ItemsSource of {1} is not an IList", dropData, itemsControl);
 					}
 				}
 				else if (targetList != null)
@@ -377,11 +411,26 @@
 					}
 
 					targetList.Add(dropData);
+					WriteDiagnostic("appended {0} to {1}", dropData, itemsControl);
+				}
+				else
+				{
+					WriteDiagnostic("drop of {0} did nothing: ItemsSource of {1} is not an IList", dropData, itemsControl);
 				}
 
 				dragSource = null;
 				dropData = null;
 			}
 		}
+
+		/// <summary>
+		/// Writes one drag and drop decision to the debug output. Calls exist only in DEBUG builds,
+		/// so release builds neither format the message nor build its arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("DragDrop: " + string.Format(format, args));
+		}
 	}
 }
